Each thrown canister adds a fixed 10 heat stacks, capped at a fixed 100, and both numbers are buried inside the exit logic. Balancing the explosive grenade's heat cost means editing that loop. Both values should be tunable settings with today's numbers as defaults.

When the aim ends, OnExit runs a server-only loop that adds one heat buff stack per pass. The loop makes up to 10 passes and stops early once GetBuffCount for buffDefHeat reaches 100. Both numbers are literals in the loop header and the break condition. The only way to change how much heat this skill costs, or where the cap sits, is to rewrite that code. The cap is also separate from anything else the state exposes.

I want to expose them as public static fields on the state, next to the existing startedOverheat field, with defaults of 10 and 100. Public statics are how entity states usually carry tunable values; the stun drone state this one borrows from already exposes its sound strings that way. That keeps the values adjustable from outside without touching OnExit. I prefer this to instance fields set in OnEnter. Those would still be hard-coded in the state and could not be tuned before the state is created. The loop itself stays as it is: it adds one stack per pass and re-checks the count each time. The only change is that it reads the two fields instead of literals.

With the defaults, behaviour is unchanged. At 95 stacks the loop adds 5 and stops at 100. At 100 or more it adds none. If heatStacksPerThrow is set to 20 and maxHeatStacks to 150, a body at 95 stacks gains the full 20 and ends at 115. A body at 140 gains 10 and stops at 150. A value of zero or less for heatStacksPerThrow means the loop never runs and no heat is added. A cap of zero or less breaks on the first pass. Both are sensible "off" settings and need no extra guard.

The comment above the loop quotes the literal numbers, so it has to describe the cap by name and present 10 and 100 as the defaults. The header comment still holds for the defaults. A test should check that the defaults still give 95 to 100, and that a raised cap lets stacks pass 100.

@@ -21,6 +21,14 @@
         /// overheat that starts during the aim.
         /// </summary>
         private bool startedOverheat = false;
+        /// <summary>
+        /// Heat stacks added on the server each time the aim ends.
+        /// </summary>
+        public static int heatStacksPerThrow = 10;
+        /// <summary>
+        /// Heat stack count at which this state stops adding more stacks.
+        /// </summary>
+        public static int maxHeatStacks = 100;
         public override void OnEnter()
         {
 
@@ -51,11 +59,12 @@
             // Buff stacks are changed only on the server.
             if (NetworkServer.active)
             {
-                // Each pass adds one stack and the loop stops once there are 100; for example, 95
-                // stacks gain only 5, and 100 or more gain none.
-                for (int i = 0; i < 10; i++)
+                // Each pass adds one stack and the loop stops once maxHeatStacks is reached; with
+                // the defaults of 10 per throw and a cap of 100, 95 stacks gain only 5, and 100 or
+                // more gain none.
+                for (int i = 0; i < heatStacksPerThrow; i++)
                 {
-                    if (base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) >= 100)
+                    if (base.characterBody.GetBuffCount(MELTContentPackProvider.buffDefHeat) >= maxHeatStacks)
                     {
                         break;
 
